In-app products come in natural groups such as cash packs, card packs, revolver suggestions and keys, but that grouping exists only in comments and in the order of the Product enum. Code that wants to know which group a purchase belongs to, or which one of the group it is, has to compare enum values itself. Make it possible to ask a record or a product for its group and its one-based place there, to list a group's products, and to fetch a record by group and place. Ids matching no product belong to no group and have place zero; asking for a place that does not exist is an error. Existing ids and lookups stay unchanged.

The enum carries two kinds of information, and only one of them is usable from code. The value of a member is the record id, which the product property gets by casting id and which the lookup in InappsDB casts back to an int. The other kind is the grouping: the comments say that the Mate members take 31 to 33, that NecronsVeteran_1 is 27 and that the NecronsNoob members take 28 to 30. No member of the class answers the question of which group a product is in.

The need is real in the program already. CreditsUtil decides whether a pack is a key by testing that it is at least NecronsKey and at most EventsKey. That is correct today, but it means a caller has to know which members happen to be first and last in a block. If a third key is added after EventsKey, that test misses it without any compiler complaint. I want the knowledge of the blocks to live next to the enum whose order defines them.

So I add a ProductFamily enum and a static GetFamily that maps a product to its family, with a family property on the record for callers that already hold one. The property sits beside product and follows the same pattern of a computed getter over id. It has no DataAttribute, so it is not another coded column, and nothing about the stored table has to change.

GetFamily is a chain of upper bounds. After ruling out values below CashPack1 and above EventsKey, it tests each family except CardPack and the final Key against the first member of the next one. I prefer this to a table of first and last members because there is only one boundary between two neighbours, so the two sides cannot disagree. It also means that a member inserted at the end of most blocks lands in the right family with no other change. CardPack and Key are the two families bounded by their own last members, CardPack_6 and EventsKey, so a seventh card pack or a key added after EventsKey needs the matching line updated.

Another route is to parse the member name and strip the trailing digits. The names speak against it: CashPack1 has no underscore, RevolverSuggestion_90 has one, and Mate_6, Mate_6_2 and Mate_6_3 would read as number six, two and three of something. The two keys share only a suffix. Position is what the ids rest on anyway, so position is the honest basis for the family too.

I also consider giving every member an explicit value, since the comment on the enum warns that inserting one shifts all the later ids. That is a separate concern. It protects the ids but still leaves nobody able to ask for a group, and it would touch every member. I leave the values implicit and extend that warning to say that members of a family must stay adjacent.

The second half of the question is which member of the family a product is. GetFamilyNumber counts backwards from the product while the preceding value has the same family. That avoids a second list of starting members that would have to agree with GetFamily. The cost is at most ninety steps for the last revolver suggestion, each a handful of integer comparisons, which is fine for purchase code. At CashPack1 the preceding value is minus one, which GetFamily puts in None, so the walk stops there without a special case.

Take a record with id 45. The mates end at 33 and the keys start at 124, so the ninety values between them are the revolver suggestions, and 45 is the twelfth. Today the product property gives RevolverSuggestion_12 and that is all the record offers; a caller wanting the twelve would have to subtract 33 by hand. With the new members, family gives RevolverSuggestion, and the count passes 44 down to 34, meets 33 in the Mate family and returns 12.

Now take an id of 200, which matches no member. The cast still succeeds today and yields an unnamed enum value, as the comment on the property says. I keep that exactly as it is. GetFamily sees a value above EventsKey and returns None, and the number is 0, which no real product ever has. I do not throw here, because reading a property of a loaded record should not start failing for data that loads today.

The other direction needs a listing. GetProducts walks Enum.GetValues, which returns the members in ascending value order for non-negative values like these, and keeps those whose family matches. It therefore follows the same bounds as GetFamily and needs no list of its own. For None it returns an empty array, since every declared member has a family. The array is built fresh for each call, so a caller can alter it without affecting anyone else.

GetProduct takes a family and a number, and the new Get overload on InappsDB passes its result to the existing Get for a product. Here a bad argument does throw: a zero, a negative number or one past the end raises ArgumentOutOfRangeException naming the family. Asking for the fourth mate is a mistake in the calling code, and quietly returning the first revolver suggestion, the value that follows Mate_6_3, would offer the player the wrong purchase. Family None always ends in this error because its list is empty.

Existing callers should not notice anything. Product keeps its members and their order, so every cast from a stored id means what it means now. Get with a single product is untouched, and the new overload takes two arguments, so it cannot be confused with the old one. The range test in CreditsUtil keeps working; moving it over to the Key family is a sensible follow-up, but nothing here depends on it. What Get does for an id with no record is up to the base class, and the overload simply inherits that behaviour.

The comments need to keep pace, because the order of the enum now carries more weight. The blocks with surprising numbering get a remark: Mate_6 is number 1 of its family despite its name, and the block that starts at 24 holds three separate families. The comment on the keys records that EventsKey is the upper end used by GetFamily, so anyone appending a member after it learns that the bound has to move.

A test should pin down every boundary. The products 4, 5 and 6 should be CashPack, StarterPack and BoltPistolPack, 23 and 24 should fall on either side of the card pack bound, and 123 and 124 should separate RevolverSuggestion from Key. It should check that minus one and 126 give None and zero. A round trip is the strongest check: for every declared product, GetProduct applied to its family and number must return the same product, and the lengths of all the family lists must add up to 126.

@@ -1,8 +1,12 @@
 /*
  * Defines in-app purchase records and the table class that loads them from "inapps". A record's
  * numeric id is also the value of a member of the Product enum, so code can ask for a purchase by
- * enum name and get the record whose id equals that member's position.
+ * enum name and get the record whose id equals that member's position. Products also form families,
+ * such as the cash packs or the keys, and can be found by family and number within it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelroVan.GameData
 {
     public class InappData : AbstractData
@@ -23,9 +27,27 @@
         }
 
         /// <summary>
+        /// The family of this record's product, or None when the id matches no member of Product.
+        /// </summary>
+        public ProductFamily family
+        {
+            get { return GetFamily(product); }
+        }
+
+        /// <summary>
+        /// The place of this record's product in its family, counted from 1, or 0 when the family
+        /// is None.
+        /// </summary>
+        public int familyNumber
+        {
+            get { return GetFamilyNumber(product); }
+        }
+
+        /// <summary>
         /// Members have no explicit values, so each takes its position starting at 0. The list
         /// order is therefore part of the mapping to record ids: inserting, removing or reordering
-        /// a member changes the id of every member after it.
+        /// a member changes the id of every member after it. GetFamily rests on the same order, so
+        /// the members of one family must stay next to each other.
         /// </summary>
         public enum Product
         {
@@ -67,7 +89,8 @@
             CardPack_6,
             /// <summary>
             /// The three packs in this group take 24 to 26. NecronsVeteran_1 is 27, and the
-            /// NecronsNoob members take 28 to 30.
+            /// NecronsNoob members take 28 to 30. These are three separate families, and each one
+            /// is numbered from 1.
             /// </summary>
             GoogleWolfPack_1,
             GoogleWolfPack_2,
@@ -77,7 +100,8 @@
             NecronsNoob_2,
             NecronsNoob_3,
             /// <summary>
-            /// Mate_6, Mate_6_2 and Mate_6_3 take 31 to 33.
+            /// Mate_6, Mate_6_2 and Mate_6_3 take 31 to 33. Within the Mate family they are
+            /// numbers 1 to 3, so Mate_6 is number 1.
             /// </summary>
             Mate_6,
             Mate_6_2,
@@ -176,10 +200,104 @@
             RevolverSuggestion_89,
             RevolverSuggestion_90,
             /// <summary>
-            /// NecronsKey is 124 and EventsKey is 125, the last of the 126 members.
+            /// NecronsKey is 124 and EventsKey is 125, the last of the 126 members. GetFamily uses
+            /// EventsKey as its upper end, so a member added after it must take its place there.
             /// </summary>
             NecronsKey,
             EventsKey
+        }
+
+        /// <summary>
+        /// The groups that the members of Product form. None stands for a value that matches no
+        /// member of Product.
+        /// </summary>
+        public enum ProductFamily
+        {
+            None,
+            CashPack,
+            StarterPack,
+            BoltPistolPack,
+            PlasmaPistolPack,
+            CardPack,
+            WolfPack,
+            NecronsVeteran,
+            NecronsNoob,
+            Mate,
+            RevolverSuggestion,
+            Key
+        }
+
+        /// <summary>
+        /// Finds the family by position in Product. The checks run in enum order, so each one only
+        /// needs the upper end of its family.
+        /// </summary>
+        public static ProductFamily GetFamily(Product product)
+        {
+            if (product < Product.CashPack1 || product > Product.EventsKey)
+                return ProductFamily.None;
+            if (product < Product.StarterPack)
+                return ProductFamily.CashPack;
+            if (product < Product.BoltPistolPack_1)
+                return ProductFamily.StarterPack;
+            if (product < Product.PlasmaPistolPack_1)
+                return ProductFamily.BoltPistolPack;
+            if (product < Product.CardPack_1)
+                return ProductFamily.PlasmaPistolPack;
+            if (product <= Product.CardPack_6)
+                return ProductFamily.CardPack;
+            if (product < Product.NecronsVeteran_1)
+                return ProductFamily.WolfPack;
+            if (product < Product.NecronsNoob_1)
+                return ProductFamily.NecronsVeteran;
+            if (product < Product.Mate_6)
+                return ProductFamily.NecronsNoob;
+            if (product < Product.RevolverSuggestion_1)
+                return ProductFamily.Mate;
+            if (product < Product.NecronsKey)
+                return ProductFamily.RevolverSuggestion;
+            return ProductFamily.Key;
+        }
+
+        /// <summary>
+        /// Counts back to the start of the family, so the first member gives 1. A product without
+        /// a family gives 0.
+        /// </summary>
+        public static int GetFamilyNumber(Product product)
+        {
+            ProductFamily family = GetFamily(product);
+            if (family == ProductFamily.None)
+                return 0;
+
+            int number = 1;
+            while (GetFamily(product - number) == family)
+                number++;
+            return number;
+        }
+
+        /// <summary>
+        /// Lists the products of a family in enum order. The list for None is empty.
+        /// </summary>
+        public static Product[] GetProducts(ProductFamily family)
+        {
+            List<Product> products = new List<Product>();
+            foreach (Product product in Enum.GetValues(typeof(Product)))
+            {
+                if (GetFamily(product) == family)
+                    products.Add(product);
+            }
+            return products.ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of GetFamily and GetFamilyNumber. A number that the family does not have is
+        /// an error, because the neighbouring value would be a product of another family.
+        /// </summary>
+        public static Product GetProduct(ProductFamily family, int number)
+        {
+            Product[] products = GetProducts(family);
+            if (number < 1 || number > products.Length)
+                throw new ArgumentOutOfRangeException("number", number, "No such product in family " + family);
+            return products[number - 1];
         }
     }
 
@@ -203,5 +321,14 @@
         {
             return Get((int) product);
         }
+
+        /// <summary>
+        /// Looks up the record of the product with this number in the family, counted from 1, so
+        /// CardPack and 2 read the record of CardPack_2.
+        /// </summary>
+        public static InappData Get(InappData.ProductFamily family, int number)
+        {
+            return Get(InappData.GetProduct(family, number));
+        }
     }
 }
